The button row is laid out in name order, and names are compared as plain text, so a row named Btn1, Btn2, Btn10 comes out as Btn1, Btn10, Btn2. The only ways around this today are padding numbers in names or renaming objects. Designers need a way to say how children are ordered. One choice should treat numbers in names by their value, so Btn2 comes before Btn10. Another should keep the order the children have in the hierarchy. The current text order must stay the default so that existing rows do not move.

RefreshAlignment first collects every active child that has non-empty widget bounds and zeroes its local position. It then sorts the list with childs.Sort(CompareTransforms), which returns t1.name.CompareTo(t2.name). That is a culture-aware string comparison that works one character at a time. The comment above the sort already admits the result: Btn10 comes before Btn2. After sorting, the method measures each child again in the new order, adds up the slot sizes and the margins between them, and places the children one after another from the computed offset. The position of every button along the line therefore depends on that one comparison.

That weakness is real for this component. Button names like MoreGameBtn, BillBoardBtn and ExchangeCodeBtn suggest that children are named by hand. Once a row grows past nine numbered entries, text order puts the tenth entry second. The comparison also cannot express "leave them as I put them in the hierarchy", even though that is often what a designer means. The class already has public enums, Arrangement and Alignment, and fields that pick between them. The natural fit is a third enum with a matching public field that chooses how the collected children are ordered.

I plan a SortOrder enum with three values. Name is the current behaviour, and it is the default so that nothing moves in scenes that never set the field. The test code adds the component and only sets useFixedSize to false, so it keeps getting text order exactly as today. NaturalName reads runs of digits as numbers. Hierarchy skips the sort altogether. The collection loop walks the children of the transform, which in Unity yields them in sibling order, so leaving the list unsorted gives hierarchy order without extra code.

For NaturalName I need a second comparison method next to CompareTransforms. I could have parsed the digit runs with int.Parse, but a long run of digits in a name would overflow. I prefer to strip leading zeros and compare the runs first by length and then ordinally. That is exact for any length, and it needs nothing beyond string methods the standard library already provides. The non-digit runs keep using string CompareTo, so letters order the same way they do under Name. A row that has no digits at all therefore sorts identically in both modes.

The comparison walks both names in step. At each point it takes the run of consecutive characters that are all digits or all non-digits, separately for each name. It then compares the two runs and returns at the first difference. When one name is only a digit run and the other a letter run at the same place, the runs are compared as text, which is the same as today's behaviour for that position. When the loop ends because one name ran out, or when every run matched, the method falls back to CompareTransforms. That covers names that differ only in leading zeros, such as Btn01 and Btn1, and names where one is a prefix of the other, such as Btn and Btn2. Both cases get a deterministic answer taken from the existing text order.

For a worked example, take three children named Btn1, Btn2 and Btn10. Each has a fixed slot of 100 and a margin of 10, with Center alignment. The sum is 320 and the offset starts at -160, so the three slots sit at -110, 0 and 110, as the existing comment says. Under the current lines, text order gives Btn1 at -110, Btn10 at 0 and Btn2 at 110. With sortOrder set to NaturalName, the comparison sees the digit runs "2" and "10". They differ in length, so 2 comes first. The result is Btn1 at -110, Btn2 at 0 and Btn10 at 110. With Hierarchy, the positions follow whatever sibling order the three children have.

A second case checks the fallback. Take Btn01 and Btn1 under NaturalName. The runs "Btn" match, and the digit runs become "1" and "1" after trimming, so the loop finishes with no difference. CompareTransforms then decides, and '0' sorts before '1', so Btn01 comes first, as it would today. Names such as Exit and Back contain no digits and compare as single letter runs, so their order does not change.

Hierarchy mode has one subtlety. List.Sort is not stable, but in this mode no sort runs, so the order is exactly the order of collection. In the two name modes, equal names can still come out in either order, just as they can today. I do not try to fix that, because this change should not alter the Name mode at all.

Everything downstream of the sort stays untouched. The second loop measures bounds in list order and appends them to boundsList. The sum and margin arithmetic only counts the children. The placement loop indexes childs and boundsList together. Changing only which comparison runs, or whether one runs, is therefore enough to reorder the row without touching the layout math. The event handlers for the billboard and exchange-code buttons call RefreshAlignment as before, so a button that reappears lands in the slot that the chosen order gives it.

Comments need care. The header says the children are "ordered by name", and that becomes incomplete. I will reword it to mention the choice between text order, numeric-aware order and hierarchy order. The comment at the sort itself explained only the text behaviour. It will now state what each of the three modes does, keeping the Btn10 and Btn2 example, because that example is the clearest description of the difference.

Because the class is ExecuteInEditMode, switching the field in the inspector changes the layout the next time RefreshAlignment runs, which happens in Start or on one of the two events. I am not adding an automatic refresh when the field changes. That would be a separate behaviour, and nothing in the class currently reacts to inspector edits for arrangement or alignment either.

A test should pin down the three orders on one row. Build children named Btn1, Btn2 and Btn10 with equal widget sizes. Under the default, check that their x positions come out in the order Btn1, Btn10, Btn2. Set NaturalName and expect Btn1, Btn2, Btn10. Then set Hierarchy with a deliberately shuffled sibling order and expect that shuffled order. Another case should cover Btn01 against Btn1 and a name without digits, to confirm that the fallback matches the existing text comparison.

@@ -1,5 +1,6 @@
 /*
- * Lays out the active children of this object in one row or column, ordered by name. Each child
+ * Lays out the active children of this object in one row or column, ordered by name (as text, or
+ * with digit runs read as numbers) or kept in hierarchy order, as sortOrder selects. Each child
  * takes either a fixed slot size or its widget bounds, plus a margin, and the line is anchored at
  * its start, centre or end. Start hides MoreGameBtn before the first layout. The two event
  * handlers toggle the billboard and exchange-code buttons and lay out again. ExecuteInEditMode
@@ -27,9 +28,16 @@
         Center,
         Top_Right,
     }
+    public enum SortOrder
+    {
+        Name,
+        NaturalName,
+        Hierarchy,
+    }
 
     public Arrangement arrangement;
     public Alignment alignment = Alignment.Center;
+    public SortOrder sortOrder = SortOrder.Name;
     public bool useFixedSize = true;
 
     public float fixedSize = 100.0f;
@@ -69,9 +77,13 @@
             childs.Add(child);
         }
 
-        // Sorting by name makes the order independent of hierarchy order. Names compare as text,
-        // so Btn10 comes before Btn2.
-        childs.Sort(CompareTransforms);
+        // Name and NaturalName make the order independent of hierarchy order. Name compares as
+        // text, so Btn10 comes before Btn2. NaturalName reads digit runs by value, so Btn2 comes
+        // before Btn10. Hierarchy leaves the children in their sibling order.
+        if (sortOrder == SortOrder.Name)
+            childs.Sort(CompareTransforms);
+        else if (sortOrder == SortOrder.NaturalName)
+            childs.Sort(CompareTransformsNatural);
 
         foreach (Transform child in childs)
         {
@@ -142,6 +154,55 @@
         return t1.name.CompareTo(t2.name);
     }
 
+    // Compares names run by run, reading each run of digits as a number, so Btn2 comes before
+    // Btn10. Names that still tie (Btn01 and Btn1, or one name a prefix of the other) fall back
+    // to the plain text order.
+    int CompareTransformsNatural(Transform t1, Transform t2)
+    {
+        string a = t1.name;
+        string b = t2.name;
+        int i = 0;
+        int j = 0;
+
+        while (i < a.Length && j < b.Length)
+        {
+            bool digitA = char.IsDigit(a[i]);
+            bool digitB = char.IsDigit(b[j]);
+
+            int startA = i;
+            int startB = j;
+            while (i < a.Length && char.IsDigit(a[i]) == digitA)
+                i++;
+            while (j < b.Length && char.IsDigit(b[j]) == digitB)
+                j++;
+
+            string partA = a.Substring(startA, i - startA);
+            string partB = b.Substring(startB, j - startB);
+
+            int result;
+            if (digitA && digitB)
+            {
+                // Compare by value without parsing, so long digit runs cannot overflow.
+                partA = partA.TrimStart('0');
+                partB = partB.TrimStart('0');
+
+                if (partA.Length != partB.Length)
+                    result = partA.Length.CompareTo(partB.Length);
+                else
+                    result = string.CompareOrdinal(partA, partB);
+            }
+            else
+            {
+                result = partA.CompareTo(partB);
+            }
+
+            if (result != 0)
+                return result;
+        }
+
+        return CompareTransforms(t1, t2);
+    }
+
     /// <summary>
     /// Set true by the first billboard result "1" and never cleared in this class.
     /// </summary>
